DiscCopy has separate imaging and copying calls for CD, DVD and BD, so a caller holding a MediaProfile must first work out which kind of disc it describes. Nothing offers that answer today, and the numeric values invite wrong shortcuts: BdRSrmPow is 0xF041 and Unknown is 0xFFFF.

Please provide one public way to learn whether a profile is CD, DVD or BD. Unknown and unrecognised values should get a clear "unknown" answer, not an exception. Existing profile values and DiscCopy signatures must stay as they are, and the comments should point callers to the answer.

The copy contract is split by kind of disc. CreateImageFromCD, CreateImageFromDVD and CreateImageFromBD are separate calls, and the CD ones also have a form with a read method that the other two lack. A program that lets a user put any disc in the drive therefore has to choose a set before it can call anything. What it probably has in hand at that point is a MediaProfile, which is far more detailed than the question being asked.

MediaProfile carries no grouping of its own. It is a plain enum whose names, apart from Unknown, start with Cd, Dvd or Bd, and only the reader's eye turns that prefix into a kind of disc. Each caller that needs the answer must write its own list of members or its own range test, and any such copy can drift from the enum. The knowledge belongs next to the members.

The range test is the tempting shortcut, and it is where the values bite. CdR is 0x09, CdRw is 0x0A and DvdRom is 0x10, so the low end looks neatly ordered. BdRSrmPow, however, is 0xF041, far away from BdRSrm at 0x41, and Unknown is 0xFFFF, above both. A caller who writes "0x40 and up is BD" gets BdRSrmPow right but also calls Unknown a BD. A caller who adds an upper bound close to 0x41 excludes Unknown but loses BdRSrmPow. Masking to the low byte maps 0xF041 onto 0x41, as the existing comment says, but it turns 0xFFFF into 0xFF, which then needs its own exception.

So I want an explicit mapping by name. I add a small MediaFamily enum with CD, DVD, BD and Unknown, and a GetFamily extension method on MediaProfile that switches over the named members. Listing all of them takes more lines than a comparison, but every line can be checked by reading it, and no arithmetic on the values is involved. The family names use the same CD, DVD and BD spelling as the DiscCopy methods, so the link between answer and call is plain.

I considered putting the choice into DiscCopy itself, as one copy call that picks the right set. That interface is implemented elsewhere in the program, so a new member would force a matching change there. It would also have to settle questions that are not mine to settle here: CopyCD without methods goes with CdFullRaw for both reading and writing, while CopyDVD and CopyBD only pass true for temporary files. A classification leaves those choices with the caller and breaks no implementer.

Another option is to renumber the profiles or turn the enum into flags so that the family can be read from a bit. I reject that outright. The values probably cross into native code as they are, and callers may store or compare them. An extension method leaves every MediaProfile value alone and still reads like a property of the profile at the call site. One thing to check is that no other type in the namespace is already called MediaFamily or MediaProfileExtensions; I expect not.

Two concrete inputs show the difference. For BdRSrmPow there is nothing to call today, and the caller's own test decides, with the risks above; afterwards GetFamily returns MediaFamily.BD. For MediaProfile.Unknown, a "0x40 and up" test says BD today, while GetFamily returns MediaFamily.Unknown. CdRw at 0x0A gives MediaFamily.CD and DvdRom at 0x10 gives MediaFamily.DVD, which are the easy cases, but they now come from the same place as the hard ones.

The remaining edge is a value with no name. No member of MediaProfile is 0, so default(MediaProfile) is such a value, and a drive could in principle report a number the enum does not list. Both fall to the default branch and come back as MediaFamily.Unknown. I prefer that to throwing, because an unrecognised disc is an ordinary situation for a caller, who would otherwise need a try block around a simple question. MediaFamily.Unknown is itself 0, so an unassigned family also reads as unknown and never as a CD.

The comments need care as well. The header says the file has no logic of its own, and that stops being true once a switch lives in it, so I reword the claim to name the one exception. The three groups of DiscCopy calls each get a sentence saying which family they go with, and the MediaProfile summary points to GetFamily right after its warning about masking, where someone about to write a shortcut will be reading.

A test should walk every value from Enum.GetValues for MediaProfile and require that only Unknown maps to MediaFamily.Unknown. That catches a future profile added to the enum but forgotten in the switch, which the compiler will not flag because of the default branch. Beyond that, it should pin BdRSrmPow to BD, and both 0 and an arbitrary unnamed number to Unknown with no exception.

@@ -1,5 +1,6 @@
 /*
- * Declares, with no logic of its own, the shared vocabulary of a disc-burning interop layer:
+ * Declares, with no logic of its own beyond sorting media profiles into disc families, the shared
+ * vocabulary of a disc-burning interop layer:
  * result-code enums, option and state enums, event-handler delegates, public interfaces for the
  * engine, disc copying, SCSI access, media info, video DVD layout and UDF properties, and internal
  * event-raiser interfaces. Result-code enums keep their groups apart by high byte (0x01 for part
@@ -327,7 +328,8 @@
 
         /// <summary>
         /// The CD operations come in overload pairs where the shorter form drops the read or write
-        /// method. The DVD and BD operations take no read or write method at all.
+        /// method. The DVD and BD operations take no read or write method at all. The CD set goes with
+        /// profiles that GetFamily sorts as MediaFamily.CD.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool CreateImageFromCD(string imageFile, Device sourceDevice, CDCopyReadMethod readMethod);
@@ -351,6 +353,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool CopyCD(Device destinationDevice, Device sourceDevice);
 
+        /// <summary>
+        /// First of the DVD set, which goes with MediaFamily.DVD.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool CreateImageFromDVD(string imageFile, Device sourceDevice);
 
@@ -363,6 +368,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool CopyDVD(Device destinationDevice, Device sourceDevice);
 
+        /// <summary>
+        /// First of the BD set, which goes with MediaFamily.BD.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool CreateImageFromBD(string imageFile, Device sourceDevice);
 
@@ -650,7 +658,7 @@
     /// <summary>
     /// No member is 0, so default(MediaProfile) is an unnamed value rather than Unknown, which is
     /// 0xFFFF. BdRSrmPow 0xF041 shares its low byte 0x41 with BdRSrm, so masking to one byte maps
-    /// it onto BdRSrm.
+    /// it onto BdRSrm. Use GetFamily, not the numeric value, to tell CD, DVD and BD apart.
     /// </summary>
     public enum MediaProfile
     {
@@ -677,6 +685,59 @@
     }
 
     /// <summary>
+    /// The kind of disc behind a MediaProfile, named like the three sets of DiscCopy operations.
+    /// Unknown is 0 and the default.
+    /// </summary>
+    public enum MediaFamily
+    {
+        BD = 0x00000003,
+        DVD = 0x00000002,
+        CD = 0x00000001,
+        Unknown = 0x00000000,
+    }
+
+    public static class MediaProfileExtensions
+    {
+        /// <summary>
+        /// Returns MediaFamily.Unknown for MediaProfile.Unknown and for any value without a name,
+        /// default(MediaProfile) included. A profile added to the enum must be added here too.
+        /// </summary>
+        public static MediaFamily GetFamily(this MediaProfile profile)
+        {
+            switch (profile)
+            {
+                case MediaProfile.CdRom:
+                case MediaProfile.CdR:
+                case MediaProfile.CdRw:
+                    return MediaFamily.CD;
+
+                case MediaProfile.DvdRom:
+                case MediaProfile.DvdMinusRSeq:
+                case MediaProfile.DvdRamRw:
+                case MediaProfile.DvdMinusRwRo:
+                case MediaProfile.DvdMinusRwSeq:
+                case MediaProfile.DvdMinusRDLSeq:
+                case MediaProfile.DvdMinusRDLJump:
+                case MediaProfile.DvdPlusRw:
+                case MediaProfile.DvdPlusR:
+                case MediaProfile.DvdPlusRwDL:
+                case MediaProfile.DvdPlusRDL:
+                    return MediaFamily.DVD;
+
+                case MediaProfile.BdRom:
+                case MediaProfile.BdRSrm:
+                case MediaProfile.BdRSrmPow:
+                case MediaProfile.BdRRrm:
+                case MediaProfile.BdRe:
+                    return MediaFamily.BD;
+
+                default:
+                    return MediaFamily.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// MediumPresent is 0, so an unassigned value of this type reads as present.
     /// </summary>
     public enum MediumReady
